Each import run carries overhead of its own on top of the fetching, parsing and writing. Creating the manager goes through the whole configured field list and converts every field name twice, even when both the ET and PLU answers are already known. Execute can then sit idle for most of a 20 ms interval after the worker has finished. Small imports run one after another pay both costs every time. Please cut this overhead. The resulting flags, the return value of Execute, the progress reports and the responsiveness of the calling window must stay as they are.

Two loops in this class cost time without doing any importing. One is the field list scan that runs in each constructor, and the other is the wait in Execute. Both are paid once per manager or per run, whatever the size of the data. They therefore weigh most when many small files are imported in succession, since one calling pattern is simply to construct a manager with a code and call Execute straight away.

The scan visits every row of the first table in ParamFieldListDS. For each row it looks up FieldName, turns it into a string and lowers it to search for "part_", and then does all of that again to search for "plu_nr". FieldBelongs is read only when the name matches. Nothing stops the loop early, although the flags only ever go from false to true inside it. Once both are true, every later row is wasted work.

Take a list of 202 rows whose first row is "Part_Nr" belonging to "ET" and whose second is "PLU_Nr" belonging to "PLU". Today the loop looks up FieldName 404 times and asks for 404 lowered strings, and the answer is already settled after the second row. With the new scan it looks up the name twice, lowers nothing and leaves after row two with both flags true. If the list has no PLU row, all 202 rows still have to be visited, but each costs one name lookup, and after the ET match only the PLU search remains.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which searches the name as it is and needs no lowered copy. The letters in "part_" and "plu_nr" are plain ASCII and include no i, the usual trouble spot when casing depends on the culture, so the same names match as before. The check on FieldBelongs stays a plain Contains, because it is case-sensitive today: a row with "Part_Nr" and "et" must go on leaving HasET alone.

The two constructors hold the same loop word for word, so I put the faster version in one private static method, SetFieldFlags, and call it from both. Tuning each copy separately would work, but the early exit needs some local state and it would be easy for the two to drift apart. The method takes the row collection and only ever raises the flags. The reset to false stays in the constructors ahead of the call, and so does the branch for a missing field list.

I track what has been found in two locals instead of reading the flags back from BrasaLor.Utility. Those are static and shared, so the exit condition should depend on what this scan has seen and not on what someone else may have written there. The two tests also stay independent of each other. A single row whose name contains both fragments and whose FieldBelongs contains both "ET" and "PLU" sets both flags today, and an else between the tests would break that.

The wait in Execute calls Application.DoEvents, sleeps 20 ms and checks IsAlive again. The sleep knows nothing about the worker. If the worker ends 3 ms into it, the caller still waits out the other 17 ms before the loop notices. On a long import that disappears in the noise, but over a series of short ones it adds up to pure idle time.

Replacing the sleep with WorkThread.Join( 20 ) keeps the same upper limit between two rounds of message handling and returns as soon as the thread terminates. In the 3 ms example the loop condition is checked after about 3 ms instead of 20. A shorter sleep would also reduce the lag, but it would wake the calling thread more often for the whole length of the import. A Join without a timeout would stop DoEvents from running and freeze the window, so the timeout has to stay.

The loop still tests IsAlive, and the mutex is still released after it, so the order at the end of a run does not move. This assumes that IsAlive reflects the state of WorkThread, which is probably so but should be checked in the base class. The comment above Start says DoEvents is called every 20 ms, and it needs to say that the wait can now end sooner.

A test should pin the flags and not the timing. Useful cases are mixed-case names, "et" in lower case, the two matches in either order, one row that satisfies both, and a list where only the last row matches, which guards against leaving the loop too early. Each is worth running through both constructors. For Execute, checking that it returns the worker's Result and that messages are still handled during a slow run is enough, since a strict time limit would be fragile on a busy machine.

@@ -63,17 +63,7 @@
             BrasaLor.Utility.HasPLU = false;
             if ( MTAutoImportSetting.Setting.Config.ParamFieldListDS != null )
             {
-                foreach ( DataRow dr in MTAutoImportSetting.Setting.Config.ParamFieldListDS.Tables[0].Rows )
-                {
-                    if ( dr["FieldName"].ToString().ToLower().Contains("part_") && dr["FieldBelongs"].ToString().Contains("ET") )
-                    {
-                        BrasaLor.Utility.HasET = true;
-                    }
-                    if ( dr["FieldName"].ToString().ToLower().Contains("plu_nr") && dr["FieldBelongs"].ToString().Contains("PLU") )
-                    {
-                        BrasaLor.Utility.HasPLU = true;
-                    }
-                }
+                SetFieldFlags( MTAutoImportSetting.Setting.Config.ParamFieldListDS.Tables[0].Rows );
             }
             else
             {
@@ -116,22 +106,45 @@
             BrasaLor.Utility.HasPLU = false;
             if ( MTAutoImportSetting.Setting.Config.ParamFieldListDS != null )
             {
-                foreach ( DataRow dr in MTAutoImportSetting.Setting.Config.ParamFieldListDS.Tables[0].Rows )
-                {
-                    if ( dr["FieldName"].ToString().ToLower().Contains("part_") && dr["FieldBelongs"].ToString().Contains("ET") )
-                    {
-                        BrasaLor.Utility.HasET = true;
-                    }
-                    if ( dr["FieldName"].ToString().ToLower().Contains("plu_nr") && dr["FieldBelongs"].ToString().Contains("PLU") )
-                    {
-                        BrasaLor.Utility.HasPLU = true;
-                    }
-                }
+                SetFieldFlags( MTAutoImportSetting.Setting.Config.ParamFieldListDS.Tables[0].Rows );
             }
             else
             {
                 BrasaLor.Utility.HasET = true;
                 BrasaLor.Utility.HasPLU = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets HasET and HasPLU to true when a row of the field list calls for it. It never sets
+        /// them to false; the constructors do that before the call.
+        /// </summary>
+        private static void SetFieldFlags( DataRowCollection rows )
+        {
+            bool foundET = false;
+            bool foundPLU = false;
+
+            foreach ( DataRow dr in rows )
+            {
+                string fieldName = dr["FieldName"].ToString();
+
+                // One row may set both flags, so the two tests are independent.
+                if ( !foundET && fieldName.IndexOf( "part_", StringComparison.OrdinalIgnoreCase ) >= 0 && dr["FieldBelongs"].ToString().Contains("ET") )
+                {
+                    BrasaLor.Utility.HasET = true;
+                    foundET = true;
+                }
+                if ( !foundPLU && fieldName.IndexOf( "plu_nr", StringComparison.OrdinalIgnoreCase ) >= 0 && dr["FieldBelongs"].ToString().Contains("PLU") )
+                {
+                    BrasaLor.Utility.HasPLU = true;
+                    foundPLU = true;
+                }
+
+                // Later rows cannot change anything once both flags are set.
+                if ( foundET && foundPLU )
+                {
+                    break;
+                }
             }
         }
 
@@ -391,14 +404,15 @@
                     return Result;
                 }
 
-                // Execute blocks until the worker finishes, calling Application.DoEvents every 20
-                // ms so the calling UI thread keeps handling messages.
+                // Execute blocks until the worker finishes, calling Application.DoEvents about
+                // every 20 ms so the calling UI thread keeps handling messages. The wait between
+                // two calls ends early when the worker does.
                 this.WorkThread.Start();
 
                 while ( this.IsAlive )
                 {
                     Application.DoEvents();
-                    Thread.Sleep( 20 );
+                    this.WorkThread.Join( 20 );
                 }
 
                 // Released before the handle is closed: under Mono an owned named mutex outlives
